Image windows always show the input and output at exactly 100 %. On small images a single pixel is hard to make out, and a large image can only be seen a piece at a time by scrolling. Users want to zoom each window in and out from the keyboard, with Ctrl+Plus, Ctrl+Minus and Ctrl+0 to return to full size. Enlarged pixels should stay sharp squares, not blur. The rulers should keep counting in image pixels, and the grid should keep marking 16-pixel cells of the image at every zoom. At 100 % the window should look as it does now.

Today `ImagePictureSizeMode` sizes each picture box to its image plus one pixel, and the PictureBox paints the image at 1:1 from its corner. `PaintRulers` puts a tick every 10 screen pixels and labels every 50, and `PaintGrid` draws lines every 16 screen pixels. Screen pixels and image pixels are the same thing only because nothing ever scales. The window has no notion of magnification at all, so there is no way to look closer at a few pixels or to see a whole large image at once.

I want one magnification per window, shared by the input and output pictures so the two stay comparable. It lives in a `zoom` field, 1 by default, with a public `Zoom` property. The setter clamps the value to the range of a fixed set of steps, `ZoomSteps` (0.25, 0.5, 1, 2, 4, 8), ignores a value that is already current, and re-runs `ImagePictureSizeMode`. The menus can probably drive the zoom through this property later. For now the keyboard does it: `KeyPreview` on the form and a `ZoomKeys` handler for Ctrl with plus or minus (main keyboard or keypad), and Ctrl with 0 to go back to 1. `StepZoom` moves to the next step above or below the current zoom. It searches the list rather than indexing it, so a value set through the property that sits between steps still steps sensibly.

For the drawing I considered switching `SizeMode` to `StretchImage` or `Zoom`. Both are wrong here. The picture box is deliberately one pixel larger than its image because of the libgdiplus quirk the comment describes, so stretching would scale by (W·z+1)/W, not z. The built-in stretch also interpolates, which blurs exactly the pixels a user zooms in to inspect. So `SizeMode` stays as it is. A new `PaintZoomed` handler runs before `PaintGrid` (handlers fire in subscription order) and does nothing at zoom 1. At any other zoom it clears the box to its back colour and redraws the image into a rectangle of `Scaled(image size)` with `InterpolationMode.NearestNeighbor` and `PixelOffsetMode.Half`, so every image pixel becomes a crisp square that lines up with the grid. The clear matters below 100 %. PictureBox has already painted the 1:1 image, which would otherwise show around the shrunken copy. This needs `System.Drawing.Drawing2D`, so that import comes in as well.

`ImagePictureSizeMode` now gives each box `Scaled(pb.Image.Size)` plus the same one pixel, and it invalidates each picture box as well as the panels. Invalidating the panels alone does not repaint their children, and a zoom change has to repaint the image even when the box size happens not to change. The summary comment changes from "at full size" to "at the window's zoom", because the old wording would become false. `SetInfo` and `SetupRulers` already go through this method, so a new image or a fresh window picks up the current zoom without further work.

`Scaled` rounds width and height times zoom. A 1×1 image at 0.25 rounds to 0×0, and the box becomes 1×1. Nothing breaks, and drawing into an empty rectangle is harmless.

The rulers must keep reading in image pixels. The loop variable `i` stays an image coordinate, and the screen position becomes `at = Round(i * zoom)`. The loop bound changes from `i <= Math.Max(pb.Width, pb.Height)` to `i * zoom <= Math.Max(...)`, so it still stops at the box edge. Below 100 % ticks every 10 image pixels would crowd together, and the labels would overlap at 25 %, where they would be 12.5 screen pixels apart. So the step widens to `Round(10 / zoom)` when zoom is under 1. The labels stay on `i % 50 == 0`. At 0.5 the step is 20 and labels land on 0, 100, 200…, 50 screen pixels apart. At 0.25 the step is 40 and labels land on 0, 200, 400…, again 50 screen pixels apart. Above 100 % the step stays 10 and the ticks simply spread out.

The grid stays a 16-pixel grid of the image. `PaintGrid` steps a float `i` by `16 * zoom` and uses the float overload of `DrawLine`. Every step value is an exact binary fraction (4, 8, 16, 32, 64, 128), so the repeated addition does not drift.

Take a 200×100 image. Under the present lines the box is 201×101. The rulers put ticks at screen 0 to 200 every 10 and labels "0" to "200" every 50. The grid lines fall at 0, 16, … 192. Under the new lines at zoom 1 nothing differs. `PaintZoomed` returns at once, the box is `Scaled` = 200×100 plus one, the step is 10, `at` equals `i`, and the bound `i * 1 <= 201` is the old bound. The grid cell is 16.

At zoom 2 the same image gets a 401×201 box and is drawn with nearest-neighbour scaling into 400×200, so each image pixel covers a 2×2 square. The ruler loop runs `i` from 0 to 200 (since 200·2 ≤ 401 and 210·2 does not fit), with ticks every 20 screen pixels. The labels "0", "50", … "200" sit at screen 0, 100, … 400. The grid lines fall every 32 screen pixels, at 0 up to 384, each on a 16-pixel cell border of the image.

Only the new entry points are visible to callers. Every member they touch keeps its name and type: `pbInput`, `pbOutput`, `displayImages`, `SetInfo`, `SetupRulers`. `pbInput.Image` is still the real image at its real size, so saving it to PNG or handing it to filters is unaffected. Zoom is purely a display scale and never changes the bitmap. The window's `Text` is left alone, since other code may read it as the file name. The output height a test checks comes from `pbOutput.Image`, not from the box, so it is untouched too.

One thing I still have to check by running it is that the main MDI form has no Ctrl+Plus or Ctrl+Minus menu shortcuts. A menu shortcut on the parent would probably be handled before the child's key preview. I am not adding Ctrl+wheel zoom for now, because the scrolling panels already use the wheel.

A test should pin down the following. `Zoom` defaults to 1 and clamps to 0.25 and 8. `pbInput.Size` is the image size scaled plus one: 200×100 at zoom 2 gives 401×201, and at 0.5 gives 101×51. At zoom 1 the box size is exactly what it is today. Stepping up from 1 gives 2, stepping down from 1 gives 0.5, and stepping up at 8 stays at 8.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using VitalPixels.Properties;
@@ -19,6 +20,23 @@
         public PictureBox pbInput, pbOutput;
         public Image ActualInput;
         public ImageProperty displayImages;
+        static readonly float[] ZoomSteps = { 0.25f, 0.5f, 1f, 2f, 4f, 8f };
+        float zoom = 1f;
+
+        /// <summary>
+        /// Magnification of both pictures, 1 for full size; held to the range of the zoom steps.
+        /// </summary>
+        public float Zoom
+        {
+            get { return zoom; }
+            set
+            {
+                value = Math.Max(ZoomSteps[0], Math.Min(ZoomSteps[ZoomSteps.Length - 1], value));
+                if (value == zoom) return;
+                zoom = value;
+                ImagePictureSizeMode();
+            }
+        }
 
         public FImageSource(string fileName, MDIMainForm parent)
         {
@@ -42,8 +60,12 @@
             panelOutput.Controls.Add(pbOutput);
             panelInput.Paint += PaintRulers;
             panelOutput.Paint += PaintRulers;
+            pbInput.Paint += PaintZoomed;
+            pbOutput.Paint += PaintZoomed;
             pbInput.Paint += PaintGrid;
             pbOutput.Paint += PaintGrid;
+            KeyPreview = true;
+            KeyDown += ZoomKeys;
             splitContent.Panel1.Controls.Add(panelInput);
             splitContent.Panel2.Controls.Add(panelOutput);
             Controls.Add(splitContent);
@@ -60,14 +82,17 @@
         }
 
         /// <summary>
-        /// Both pictures show at full size beside the rulers; the panels scroll. Each picture is
-        /// a pixel larger than its image: libgdiplus paints a 24 bpp image into a box of its own
-        /// size (AutoSize) not at all.
+        /// Both pictures show at the window's zoom beside the rulers; the panels scroll. Each
+        /// picture is a pixel larger than its scaled image: libgdiplus paints a 24 bpp image into
+        /// a box of its own size (AutoSize) not at all.
         /// </summary>
         public void ImagePictureSizeMode()
         {
             foreach (PictureBox pb in new[] { pbInput, pbOutput })
-                if (pb.Image != null) pb.Size = pb.Image.Size + new Size(1, 1);
+            {
+                if (pb.Image != null) pb.Size = Scaled(pb.Image.Size) + new Size(1, 1);
+                pb.Invalidate();
+            }
             panelInput.Invalidate();
             panelOutput.Invalidate();
         }
@@ -83,25 +108,79 @@
             ImagePictureSizeMode();
         }
 
-        // Ticks every 10 pixels, longer every 50 with the position, from the picture's corner.
+        private Size Scaled(Size size) =>
+            new Size((int)Math.Round(size.Width * zoom), (int)Math.Round(size.Height * zoom));
+
+        // Moves to the next zoom step above or below the present zoom.
+        private void StepZoom(bool larger)
+        {
+            float next = zoom;
+            foreach (float step in ZoomSteps)
+            {
+                if (larger && step > zoom) { next = step; break; }
+                if (!larger && step < zoom) next = step;
+            }
+            Zoom = next;
+        }
+
+        // Ctrl+Plus and Ctrl+Minus step the zoom, Ctrl+0 returns to full size.
+        private void ZoomKeys(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    StepZoom(true);
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    StepZoom(false);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    Zoom = 1f;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        // Ticks every 10 image pixels, longer every 50 with the position, from the picture's corner.
+        // Below 100 % the spacing widens so the ticks and labels stay apart on screen.
         private void PaintRulers(object sender, PaintEventArgs e)
         {
             PictureBox pb = (PictureBox)((Panel)sender).Controls[0];
             if (!Settings.Default.ShowRulers || pb.Image == null) return;
-            for (int i = 0; i <= Math.Max(pb.Width, pb.Height); i += 10)
+            int step = zoom < 1f ? (int)Math.Round(10 / zoom) : 10;
+            for (int i = 0; i * zoom <= Math.Max(pb.Width, pb.Height); i += step)
             {
                 int length = i % 50 == 0 ? Ruler / 2 : Ruler / 4;
-                e.Graphics.DrawLine(Pens.Gray, pb.Left + i, Ruler - length, pb.Left + i, Ruler);
-                e.Graphics.DrawLine(Pens.Gray, Ruler - length, pb.Top + i, Ruler, pb.Top + i);
-                if (i % 50 == 0) e.Graphics.DrawString(i.ToString(), Font, Brushes.Gray, pb.Left + i, 0);
+                int at = (int)Math.Round(i * zoom);
+                e.Graphics.DrawLine(Pens.Gray, pb.Left + at, Ruler - length, pb.Left + at, Ruler);
+                e.Graphics.DrawLine(Pens.Gray, Ruler - length, pb.Top + at, Ruler, pb.Top + at);
+                if (i % 50 == 0) e.Graphics.DrawString(i.ToString(), Font, Brushes.Gray, pb.Left + at, 0);
             }
+        }
+
+        // Away from 100 % the image is redrawn scaled, each image pixel a sharp square.
+        private void PaintZoomed(object sender, PaintEventArgs e)
+        {
+            PictureBox pb = (PictureBox)sender;
+            if (zoom == 1f || pb.Image == null) return;
+            e.Graphics.Clear(pb.BackColor);
+            e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            e.Graphics.DrawImage(pb.Image, new Rectangle(Point.Empty, Scaled(pb.Image.Size)));
         }
 
         private void PaintGrid(object sender, PaintEventArgs e)
         {
             PictureBox pb = (PictureBox)sender;
             if (!Settings.Default.ShowGrid || pb.Image == null) return;
-            for (int i = 0; i < Math.Max(pb.Width, pb.Height); i += 16)
+            float cell = 16 * zoom;
+            for (float i = 0; i < Math.Max(pb.Width, pb.Height); i += cell)
             {
                 e.Graphics.DrawLine(Pens.LightGray, i, 0, i, pb.Height);
                 e.Graphics.DrawLine(Pens.LightGray, 0, i, pb.Width, i);
